The first/second menu entry helpers pick entries purely by their position in the RootNavigation menu. If the menu also holds anything that is not a navigation item, such as a separator, a header or an empty slot, the wrong thing happens. Select_FirstItem silently marks nothing. Select_SecondItem and Unselect_SecondItem act on the real first entry instead of the second, so the Main entry can end up disabled and shown as active while the login or profile page is open. "First" and "second" should mean the first and second navigation entries, whatever else the menu contains.

Each of the four helpers takes `RootNavigation.MenuItems` from the main window and walks it with a foreach. The first-item methods act on whatever sits at position 0 and then break. The second-item methods use a counter that starts at -1, skip the element where it reaches 0, and act on the element at position 1. The action always has the same shape: if the element is not null, cast it with `as NavigationViewItem`, set `IsEnabled` and `IsActive`, and break. Any exception is caught and also ends the loop.

The weakness is that position and type are never tied together. `MenuItems` is a loose collection of objects, and a navigation menu can reasonably hold other content among its items. If the element at position 0 is not a `NavigationViewItem`, the `as` cast yields null. The next property assignment throws a NullReferenceException, the catch swallows it, and the loop ends. The menu has a perfectly good first navigation entry, but nothing gets marked. The code only works because the exception happens to be harmless, and the real failure stays hidden.

The second-item path is worse because it does not fail at all. It counts raw positions, so a non-navigation element at position 0 shifts everything by one. The element at position 1 is then the actual first navigation entry, and Select_SecondItem disables it and marks it active. The login, login-confirm and profile pages call Unselect_FirstItem and then Select_SecondItem. The first call quietly does nothing, and the second call highlights the main entry. Pages that call Unselect_SecondItem and then Select_FirstItem would re-enable that same main entry and then fail to select anything.

Here is a concrete case. Suppose the menu holds a header element, then the Main entry, then the Profile entry. Today Select_FirstItem casts the header to null, throws, catches, and leaves everything unchanged. Select_SecondItem skips the header, lands on Main, and sets Main's `IsEnabled` to false and `IsActive` to true. With the new lines, Select_FirstItem passes over the header and marks Main. Select_SecondItem counts only navigation entries, skips Main as the first of them, and marks Profile. For the ordinary case of two navigation entries and nothing else, both versions touch exactly the same items with exactly the same values.

The fix is to test the type before anything else and only count entries that pass. I use `item is NavigationViewItem navigationItem` with a `continue` when the test fails, at the top of each foreach body. That one check skips nulls, separators and headers alike, and it gives a typed variable, so the double `as` cast goes away. In the second-item methods the `count++` moves below the type check. The counter then reaches 0 on the first navigation entry and 1 on the second, which is what "second" means to the pages.

The code itself suggests another option: keep the positional walk and read the type only to report failure more clearly. That keeps the wrong entry selected in the second-item case, so it is no fix. Another option is to index `items[0]` and `items[1]` directly. That has the same positional flaw and drops the loop structure every method shares. Filtering inside the existing loops keeps the shape the file already uses and changes only what counts as an entry.

The try/catch stays. Setting `IsEnabled` or `IsActive` can still throw for reasons unrelated to the cast, and the file's convention is to give up quietly after one attempt. The break inside the try and the break inside the catch keep the promise that each method touches at most one entry. The `items.Count > 0` and `items.Count > 1` guards also stay as cheap early exits. They are no longer the whole story, though. If a menu has two elements and only one is a navigation item, the second-item walk simply runs out without touching anything, which matches the header's rule that too few entries means nothing happens.

There is one behavioural difference besides the shifted-menu case. A null element used to stop the walk. Now it is passed over like any other non-navigation element, so a null at position 0 no longer blocks Select_FirstItem from reaching a real entry further down. This follows from the new rule. The old comment claiming a null first entry ends the attempt becomes false and has to go.

The comments need updating in several places. The file header should say that "first" and "second" count only navigation entries and that too few navigation entries means no action. The comment above Select_FirstItem should describe the loop ending at the first `NavigationViewItem`. The counter comment in Select_SecondItem should no longer talk about index 0 and index 1, and the "index-1 walk" comment in Unselect_SecondItem has to be reworded. No public name changes, and every page keeps calling the same four methods.

A test should pin down four things. With a menu of exactly two navigation items, each method touches the same item with the same values as before. With a non-navigation element placed first, Select_FirstItem marks the first navigation item and Select_SecondItem marks the second. With a null placed first, the first navigation item is still reached. With only one navigation item in a longer menu, the second-item methods leave every element untouched. These tests need a window whose type is MainWindow, so they probably have to run on a UI thread with that window set as `Application.Current.MainWindow`.

@@ -1,9 +1,10 @@
 /*
- * Marks the first or second entry of MainWindow's RootNavigation menu as the current page. Select
- * sets IsActive and disables the entry. Unselect reverses both. Pages call Unselect on the other
- * entry before calling Select on their own, so only one entry looks active. Each method stops
- * after touching at most one entry. If the main window is not a MainWindow or the menu has too few
- * entries, the method does nothing.
+ * Marks the first or second navigation entry of MainWindow's RootNavigation menu as the current
+ * page. Only NavigationViewItem entries are counted; separators, headers or null slots in the menu
+ * are passed over. Select sets IsActive and disables the entry. Unselect reverses both. Pages call
+ * Unselect on the other entry before calling Select on their own, so only one entry looks active.
+ * Each method stops after touching at most one entry. If the main window is not a MainWindow or the
+ * menu has too few navigation entries, the method does nothing.
  */
 using System.Windows;
 using Wpf.Ui.Controls;
@@ -16,20 +17,19 @@
         {
             var items = (Application.Current.MainWindow as MainWindow)?.RootNavigation.MenuItems;
 
-            // Only the first element is visited. The break after it, or inside the catch, ends the
-            // loop whether or not anything was changed.
+            // Only navigation entries count. Anything else in the menu, such as a separator, a
+            // header or a null slot, is passed over. The break after the first NavigationViewItem,
+            // or inside the catch, ends the loop whether or not anything was changed.
             if (items != null && items.Count > 0)
                 foreach (var item in items)
                 {
+                    if (!(item is NavigationViewItem navigationItem))
+                        continue;
+
                     try
                     {
-                        // A null first entry is skipped, and the break still runs, so nothing else
-                        // is tried.
-                        if (item != null)
-                        {
-                            (item as NavigationViewItem).IsEnabled = false;
-                            (item as NavigationViewItem).IsActive = true;
-                        }
+                        navigationItem.IsEnabled = false;
+                        navigationItem.IsActive = true;
 
                         break;
                     }
@@ -44,13 +44,13 @@
             if (items != null && items.Count > 0)
                 foreach (var item in items)
                 {
+                    if (!(item is NavigationViewItem navigationItem))
+                        continue;
+
                     try
                     {
-                        if (item != null)
-                        {
-                            (item as NavigationViewItem).IsEnabled = true;
-                            (item as NavigationViewItem).IsActive = false;
-                        }
+                        navigationItem.IsEnabled = true;
+                        navigationItem.IsActive = false;
 
                         break;
                     }
@@ -62,24 +62,25 @@
         {
             var items = (Application.Current.MainWindow as MainWindow)?.RootNavigation.MenuItems;
 
-            // The second entry needs at least two menu items. The counter skips index 0 so that
-            // the entry at index 1 is handled.
+            // The second entry needs at least two menu items. The counter only advances on
+            // NavigationViewItem entries and skips the first of them, so the second navigation
+            // entry is handled even when other content sits in the menu.
             if (items != null && items.Count > 1)
             {
                 var count = -1;
                 foreach (var item in items)
                 {
+                    if (!(item is NavigationViewItem navigationItem))
+                        continue;
+
                     count++;
 
                     if (count != 0)
                     {
                         try
                         {
-                            if (item != null)
-                            {
-                                (item as NavigationViewItem).IsEnabled = false;
-                                (item as NavigationViewItem).IsActive = true;
-                            }
+                            navigationItem.IsEnabled = false;
+                            navigationItem.IsActive = true;
 
                             break;
                         }
@@ -93,24 +94,24 @@
         {
             var items = (Application.Current.MainWindow as MainWindow)?.RootNavigation.MenuItems;
 
-            // Uses the same index-1 walk as Select_SecondItem, but re-enables the entry and clears
-            // IsActive.
+            // Uses the same walk over navigation entries as Select_SecondItem, but re-enables the
+            // entry and clears IsActive.
             if (items != null && items.Count > 1)
             {
                 var count = -1;
                 foreach (var item in items)
                 {
+                    if (!(item is NavigationViewItem navigationItem))
+                        continue;
+
                     count++;
 
                     if (count != 0)
                     {
                         try
                         {
-                            if (item != null)
-                            {
-                                (item as NavigationViewItem).IsEnabled = true;
-                                (item as NavigationViewItem).IsActive = false;
-                            }
+                            navigationItem.IsEnabled = true;
+                            navigationItem.IsActive = false;
 
                             break;
                         }
